The gallery tests can pass for the wrong reasons. In the ordering test the keys sort the same way as the titles, so a gallery sorted by key, or one that merely reverses its input, still satisfies an expectation that claims title order. Nor does it show that an ordinary template titled "List" survives while the mobile simple-list one is dropped. The module-kind test never confirms that the entry whose preview it reads is the empty screen. Each check should hold only for the behaviour it describes.

The ordering test says that compatible templates come by title, ignoring case, yet its data cannot prove it. The compatible entries that reach the gallery are `k-zeta` titled "Zeta" and `k-beta` titled "beta". Since each key is just the title in lower case behind a common prefix, sorting by key and sorting by title give the same sequence. The assertion on keys is sound in form; the weakness lies in the fixture that feeds it.

Taking the present values, the server list runs Zeta, Alpha, beta. A title sort among the compatible ones gives `k-beta`, `k-zeta`. A key sort gives exactly that too. So does reversing the input and then moving compatible templates forward: beta, Alpha, Zeta becomes beta, Zeta, Alpha. Two wrong implementations therefore match the expected middle of the gallery. With only two compatible entries there are just two possible orders, so a coincidence is easy.

I want a third compatible template and keys whose order is unrelated to the titles. With `k1-zeta`, `k2-beta` and `k3-list`, ascending keys give Zeta, beta, List and descending keys give List, beta, Zeta, while titles without regard to case give beta, List, Zeta. The server list supplies them as Zeta, beta, List, so neither keeping nor reversing that order helps a wrong sort. A case-sensitive ordinal sort would give List, Zeta, beta and fails as well. The incompatible Alpha gets `k0-alpha`, the lowest key and the lowest title, so its place after the compatible ones can only come from its compatibility.

Titling the third template "List" does a second job. The template carrying `SimpleListKeyForMobile` has that title too, and today it is the only one that does, so dropping templates by title would look the same as dropping them by key. With an ordinary "List" beside it, the gallery has to keep `k3-list` and lose only the one with the special key. The two never compete for a position, because one of them is filtered out, so I am not relying on how equal titles are ordered.

The same input read backwards should also give the same keys, and I check that directly. It puts the empty screen first and the placeholder last on the way in, the opposite of the main case, and it turns the server templates around. I considered a second incompatible template as well, but the present expectations say nothing about order within that group, so asserting one would be a guess about the helper. I leave that open.

In the module-kind test, `PreviewOfEmptyScreen` takes whatever single entry the gallery returns and hands back its `PreviewURL`. For Service the expected value is the default preview image, which is also what the beta template in the other test gets for having no preview of its own. An unrelated lone entry without a preview would pass just as well. I keep `Single()`, since it still guards the count, and assert that the key is `EMPTY_SCREEN` before returning the preview. Filtering by key inside `Single` would be shorter, but it would let extra entries through unnoticed. That Service's default screen carries this key is probably so, given what the helper's name promises, but a run has to confirm it.

Nothing already asserted goes away. The beta template stays at index 1, so the tag and preview checks that follow still read the right entry. The opening comment has to mention that keys and titles disagree, otherwise someone may tidy the keys back into matching names and quietly lose the point. If any of the sharper checks fails, that points to a real mismatch between the helper and what these tests have been claiming.

@@ -1,7 +1,8 @@
 /*
  * These tests check how screen templates become the gallery's entries and which preview the empty
  * screen shows for each module kind. The gallery's order is checked against a shuffled input list
- * that includes the placeholder and default screens.
+ * that includes the placeholder and default screens, and whose keys sort differently from its
+ * titles.
  */
 using BridaNia.Model.Enumerations;
 using ServiceStudio.Plugins.Templates.Common.Model;
@@ -19,11 +20,15 @@
     [Fact]
     public void GalleryPutsEmptyFirstThenCompatibleByTitleAndMoreLastWithoutScaffolding()
     {
+        // The numbers in the keys disagree with the order of the titles, so sorting by key cannot
+        // pass for sorting by title. Two templates are titled "List", but only one of them has the
+        // simple-list key.
         var fromServer = new[]
         {
-            Template("k-zeta", "Zeta", compatible: true),
-            Template("k-alpha", "Alpha", compatible: false),
-            Template("k-beta", "beta", compatible: true),
+            Template("k1-zeta", "Zeta", compatible: true),
+            Template("k0-alpha", "Alpha", compatible: false),
+            Template("k2-beta", "beta", compatible: true),
+            Template("k3-list", "List", compatible: true),
             Template(ScreenTemplatesHelper.SimpleListKeyForMobile, "List", compatible: true),
         };
         // The "more" placeholder comes first in the input but is expected last, so the gallery
@@ -34,10 +39,16 @@
 
         var gallery = all.FilterAndConvertScreens(previewImageGeneration: 3);
 
-        // Trace: EMPTY_SCREEN first. Then the compatible templates by title, ignoring case: "beta"
-        // before "Zeta". The incompatible "Alpha" follows despite its title, and GET_MORE is last.
-        // The template with the mobile simple-list key is absent.
-        Assert.Equal(new[] { "EMPTY_SCREEN", "k-beta", "k-zeta", "k-alpha", "GET_MORE" }, gallery.Select(s => s.Key));
+        // Trace: EMPTY_SCREEN first. Then the compatible templates by title, ignoring case: "beta",
+        // "List", "Zeta". The incompatible "Alpha" follows despite its title, and GET_MORE is last.
+        // The template with the mobile simple-list key is absent, its namesake "List" is not.
+        var expectedKeys = new[] { "EMPTY_SCREEN", "k2-beta", "k3-list", "k1-zeta", "k0-alpha", "GET_MORE" };
+        Assert.Equal(expectedKeys, gallery.Select(s => s.Key));
+
+        // The same screens in the opposite order make the same gallery.
+        var galleryOfReversed = all.Reverse().FilterAndConvertScreens(previewImageGeneration: 3);
+        Assert.Equal(expectedKeys, galleryOfReversed.Select(s => s.Key));
+
         var beta = gallery[1];
         Assert.Equal(new[] { "list", "table" }, beta.Tags);
         Assert.Equal(ScreenTemplatesHelper.DefaultPreviewImage, beta.PreviewURL); // no preview image of its own
@@ -48,8 +59,12 @@
     public void TraditionalAndReactiveWebModulesShowTheBlankWebScreenOthersTheDefaultPreview()
     {
         // A module's kind as ServiceStudio.Framework's IESpace.Kind hands it on: BridaNia.MetaModel's ESpaceType by number.
-        string PreviewOfEmptyScreen(BridaNia.MetaModel.Enumerations.SegmentationKind moduleKind) =>
-            ScreenTemplatesHelper.DefaultScreens((SegmentationKind)moduleKind).FilterAndConvertScreens(previewImageGeneration: 1).Single().PreviewURL;
+        string PreviewOfEmptyScreen(BridaNia.MetaModel.Enumerations.SegmentationKind moduleKind)
+        {
+            var screen = ScreenTemplatesHelper.DefaultScreens((SegmentationKind)moduleKind).FilterAndConvertScreens(previewImageGeneration: 1).Single();
+            Assert.Equal("EMPTY_SCREEN", screen.Key); // the preview must belong to the empty screen
+            return screen.PreviewURL;
+        }
 
         // WebResponsive and CrossDevice get the blank screen's preview, while Service falls back
         // to the default preview image.
